The relay-pattern and typing helpers in the panel settings tests fail badly when a test passes them a malformed argument. A short or mistyped relay pattern either throws a bare index error from inside the UI call or quietly leaves boxes unchecked. An unpaired control name throws an index error after earlier boxes are already typed. Both should fail at once, with a message that says what is wrong.

SetRelays takes a pattern such as "1000000 0000001 0010100 1111111" and reads bits[b * 8 + c] for four groups of seven causes, all inside f.Ui. Nothing checks the pattern's shape. If the string is one digit short, for example "1000000 0000001 0010100 111111" at 30 characters, the last read at index 30 throws IndexOutOfRangeException on the UI thread. That error probably reaches the test wrapped by whatever f.Ui does with it, and it names no pattern. Other typos pass silently. The loop treats any character other than '1' as unchecked, so a stray '2' or 'x' just unchecks a box. A missing separating space shifts every later group by one and leaves the string 30 characters long, so it too throws at index 30.

Type has the same weakness, and its comment admits it: an odd-length array throws at controlAndText[i + 1]. The loop runs inside one UI call, so with Type("txtbxPanelCurrMax", "65", "txtbxMinCurrent") the first box is already set to 65 before the index error. The shared form is left half-typed, and the message never says which name lacked a text.

I want both helpers to check their arguments before f.Ui runs. The exception is then raised on the test's own thread as an ArgumentException, with a message that shows the faulty input, and nothing in the form has changed. I could catch and rethrow around the UI call instead, but that keeps the partial typing in Type and still lets the silent cases in SetRelays through. Checking up front handles every case. For SetRelays I check that the length is Boxes.Length * 8 - 1, which is 31, and that each position i with i % 8 == 7 holds a space while every other position holds '0' or '1'. The length message shows the expected shape with the factory pattern as an example. The per-character message gives the index, the character found and what was expected. A pattern with no spaces, "1000000000000100101001111111", is 28 characters and is caught by the length check. "1000000-0000001 0010100 1111111" has '-' at index 7, where a space is expected. For Type, an odd length now throws before anything is typed, and the message names the last element, which is the control without a text.

Every current call passes well-formed arguments: the constructor's ten-element Type call, the even pairs elsewhere, and the three relay literals including the all-zero blank pattern. None of their behaviour changes, and every existing check stays as it is. Type's comment about throwing at controlAndText[i + 1] becomes false, so I rewrite it. I also add a short note in SetRelays explaining why the check comes before the UI call.

The indexing formula b * 8 + c is unchanged, and the checks use the same stride of 8, so they agree with the worked example in the comment: bits[19] is the fourth digit of the third group, and 19 % 8 is 3, which is a digit position.

@@ -71,13 +71,29 @@
             // Each group is seven digits plus a separating space, so group b starts at index 8 ×
             // b. For example, box 2, cause 3 (Relay3, Voltage) reads bits[19], the fourth digit of
             // the third group.
+            // The pattern is checked here, on the test's thread, so a mistyped pattern fails with
+            // its own text instead of an index error inside the UI call or a box silently left
+            // unchecked.
+            if (bits.Length != Boxes.Length * 8 - 1)
+                throw new ArgumentException("Relay pattern must be " + Boxes.Length + " groups of " + Causes.Length
+                    + " digits separated by single spaces, e.g. \"1000000 0000001 0010100 1111111\"; got \"" + bits + "\".", "bits");
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bool gap = i % 8 == 7;
+                if (gap ? bits[i] != ' ' : bits[i] != '0' && bits[i] != '1')
+                    throw new ArgumentException("Relay pattern \"" + bits + "\" has '" + bits[i] + "' at index " + i + " where "
+                        + (gap ? "a space" : "0 or 1") + " is expected.", "bits");
+            }
             f.Ui(() => { for (int b = 0; b < 4; b++) for (int c = 0; c < 7; c++) f.Get<CheckBox>("checkbox" + Boxes[b] + Causes[c]).Checked = bits[b * 8 + c] == '1'; });
         }
 
         void Type(params string[] controlAndText)
         {
-            // Takes name and text pairs, so the array must have an even length; an odd one throws
-            // at controlAndText[i + 1].
+            // Takes name and text pairs, so the array must have an even length; an odd one is
+            // refused before anything is typed, naming the control left without a text.
+            if (controlAndText.Length % 2 != 0)
+                throw new ArgumentException("Type takes control name and text pairs, but "
+                    + controlAndText[controlAndText.Length - 1] + " has no text to type.", "controlAndText");
             f.Ui(() => { for (int i = 0; i < controlAndText.Length; i += 2) f.Get<Control>(controlAndText[i]).Text = controlAndText[i + 1]; });
         }
 
